The renderer wrapper for constants with an optional expression draws a cell and returns its text with the replacement values in place, yet measures the preferred width and the editable area from the plain cell value. A column sized from that width can cut off the text actually drawn. Whoever creates the wrapper should be able to ask for either measurement, or both, to be based on the replacement values. Without that request, both measurements stay as they are today. Replacement values must also never stay behind on the node when the wrapped renderer throws, whichever call is running.

The wrapper GenericPropertyViewRendererWrapperConstantWithOptionalExpression has four members that forward to an inner ITreeTableViewRenderer. Two of them, DrawCell and GetStringRepresentation, first put the result of Utilities.GetReplacementValues on node.CellValues.ReplacementValues, call the inner renderer, and then set that property back to null. The other two, GetEditableArea and GetPreferredWidth, forward straight away. The comment in GetEditableArea says so openly: no replacement values are set for either measurement, so both come from the plain cell value.

That leaves a mismatch between what is painted and what is measured. If the replacement text is longer than the plain value, the width reported for the column is that of the shorter text, and the drawing has to squeeze or clip. If it is shorter, the column is wider than it needs to be. The inner renderer cannot correct this itself, because at the time it is asked for a width the node carries no sign that a replacement exists.

I don't want to simply switch both measurements over for everybody. The existing caller builds this wrapper with a renderer and a constant type, and its columns are laid out from the plain value now. Changing the width under it would shift layouts that nobody asked to shift. So the new behaviour has to be requested at construction, and the two-argument constructor has to keep meaning exactly what it means today.

The two measurements also deserve separate choices. The preferred width is about showing the drawn text, so basing it on the replacement is natural. The editable area is where an editor is placed, and an editor probably works on the plain value, so a caller may well want the width adjusted and the area left alone. A single boolean would tie the two together, and two booleans in a row would read badly at the call site. A small flags enumeration, ReplacementValueMeasurements, with None, PreferredWidth and EditableArea, says what is wanted and lets both be combined.

The choice belongs in the constructor next to the constant type, stored in a private field in the same way as _type. I see no need for a settable property: changing the basis of measurement after a column has been laid out would raise the question of who triggers a new layout, and this class has no means to do that. The old constructor chains to the new one with None, so there is one place that assigns the fields.

In GetPreferredWidth and GetEditableArea the check comes first. If the relevant flag is absent, the method returns the direct inner call, which is the very statement that runs today, and it does not touch CellValues at all. Only when the flag is present does it set the replacement values, call the inner renderer and clear them again. That keeps the default path free of side effects and also free of the cost of looking up replacement values for each measurement.

The clearing needs attention. In DrawCell the reset to null stands as a plain statement after the inner call, and the comment there admits that it is skipped if the inner call throws. GetStringRepresentation has the same shape. A skipped reset leaves the values on the node, and then the measuring members, which rely on the property being null to get the plain value, silently measure the replacement instead. With an option that makes the difference between plain and replaced measurement meaningful, that leak would make the outcome depend on an earlier failure.

So all four members end up clearing the property in a finally block. The lookup stays ahead of the try, since if GetReplacementValues itself throws, nothing has been assigned and there is nothing to clean up. The exception still travels to the caller unchanged; I am not catching anything. The DrawCell comment has to say that the reset happens even on a throw, because its present wording would become false.

Take a stub inner renderer that reports a width of 10 when ReplacementValues is null and 60 when it is set, and a node whose constant has replacement values. Today GetPreferredWidth gives 10 however the wrapper is built, although DrawCell paints with the replacement present. Afterwards the two-argument constructor still gives 10, and a wrapper created with PreferredWidth gives 60. With EditableArea alone the width remains 10, since the bit test for PreferredWidth comes out as zero.

The failing case is just as easy to follow. Suppose the same stub throws from DrawCell once. Today the property keeps the replacement values, so the next GetPreferredWidth on that node returns 60 in a wrapper that should give 10. Afterwards the finally block has set it to null by the time the exception reaches the caller, and the next measurement is 10 again.

There are two alternatives I considered. One is to have the inner renderer look up the replacement values itself while measuring, but that would spread knowledge of ConstantWithOptionalExpressionType into renderers that do not have it, and this wrapper exists precisely to keep it in one place. The other is to save the previous content of the property and restore it instead of writing null. The present code always writes null, and keeping that contract is simpler and avoids a new assumption about nested use.

Some edge cases need no extra handling. If GetReplacementValues has nothing to offer for a node and returns null, the requested measurement comes out the same as the plain one, because the property is null in both cases. Combining both flags works through the bitwise test in each method, and the tests are independent of each other. The return value is computed before the finally block runs, so clearing the property cannot affect a width or a rectangle that has already been returned.

One thing still has to be checked outside this class: whether each inner renderer really consults the replacement values when it measures. The one in use is a GenericPropertyViewRendererWrapper around a renderer from a factory, so the values probably reach that renderer through the description built from the node. A renderer that ignores them while measuring would return its old width even when asked, which is harmless but would make the option ineffective for it. The existing creation site also keeps passing two arguments, so it does not opt in until someone decides that it should.

A test should use a stub that records whether ReplacementValues is null during each inner call. It should pin down that the two-argument constructor measures with null, that each flag affects only its own measurement, and that both together affect both. It should also check that the property is null after every one of the four members, once with the stub returning normally and once with it throwing, and that the thrown exception reaches the caller. Drawing and text should see the replacement values whichever flags are given.

@@ -81,16 +81,34 @@
 	}
 	#endregion
 
+	#region ReplacementValueMeasurements
+	/// <summary>
+	/// Measurements of a cell which are based on the replacement values instead of the plain cell value.
+	/// </summary>
+	[Flags]
+	public enum ReplacementValueMeasurements
+	{
+		/// <summary>Measure everything from the plain cell value.</summary>
+		None = 0,
+		/// <summary>Measure the preferred width with the replacement values.</summary>
+		PreferredWidth = 1,
+		/// <summary>Measure the editable area with the replacement values.</summary>
+		EditableArea = 2
+	}
+	#endregion
+
 	#region GenericPropertyViewRendererWrapperConstantWithOptionalExpression
 	/// <summary>
 	/// An wrapper for the <see cref="ITreeTableViewRenderer"/> for wrapping <see cref="IPropertyViewRenderer"/> objects.
 	/// Allows IConstantWithOptionalExpression constant to also contain replacement value for rendering.
+	/// Measuring uses the replacement value only on request, see <see cref="ReplacementValueMeasurements"/>.
 	/// </summary>
 	public class GenericPropertyViewRendererWrapperConstantWithOptionalExpression : ITreeTableViewRenderer
 	{
 		#region Construction
 		private ITreeTableViewRenderer _renderer;
 		private ConstantWithOptionalExpressionType _type;
+		private ReplacementValueMeasurements _measurements;
 
 		/// <summary>
 		/// Create a new instance of <see cref="GenericPropertyViewRendererWrapperConstantWithOptionalExpression"/>.
@@ -99,9 +117,24 @@
 		/// <param name="type">Type of constant.
 		/// <see cref="ConstantWithOptionalExpressionType"/></param>
 		public GenericPropertyViewRendererWrapperConstantWithOptionalExpression(ITreeTableViewRenderer renderer, ConstantWithOptionalExpressionType type)
+			: this(renderer, type, ReplacementValueMeasurements.None)
+		{
+		}
+
+		/// <summary>
+		/// Create a new instance of <see cref="GenericPropertyViewRendererWrapperConstantWithOptionalExpression"/>
+		/// which bases the given measurements on the replacement values.
+		/// </summary>
+		/// <param name="renderer"><see cref="ITreeTableViewRenderer"/> for which this wrapper class is.</param>
+		/// <param name="type">Type of constant.
+		/// <see cref="ConstantWithOptionalExpressionType"/></param>
+		/// <param name="measurements">Measurements to base on the replacement values. All others use
+		/// the plain cell value.</param>
+		public GenericPropertyViewRendererWrapperConstantWithOptionalExpression(ITreeTableViewRenderer renderer, ConstantWithOptionalExpressionType type, ReplacementValueMeasurements measurements)
 		{
 			this._renderer = renderer;
 			this._type = type;
+			this._measurements = measurements;
 		}
 		#endregion
 
@@ -113,11 +146,17 @@
 		public void DrawCell(TreeTableViewNode node, int nColumnIndex, Graphics g)
 		{
             // The replacement values exist only while the inner renderer runs and are reset to
-            // null afterwards, so other renderers of this node never see them. If the inner call
-            // throws, the reset is skipped.
+            // null afterwards, even if the inner call throws, so other renderers of this node
+            // never see them.
             node.CellValues.ReplacementValues = Utilities.GetReplacementValues(node, this._type);
-			this._renderer.DrawCell(node, nColumnIndex, g);
-            node.CellValues.ReplacementValues = null;
+			try
+			{
+				this._renderer.DrawCell(node, nColumnIndex, g);
+			}
+			finally
+			{
+				node.CellValues.ReplacementValues = null;
+			}
 		}
 
 		/// <summary>
@@ -126,9 +165,21 @@
 		/// </summary>
 		public Rectangle GetEditableArea(TreeTableViewNode node, int nColumnIndex, Graphics g)
 		{
-			// No replacement values are set for the editable area or the preferred width, so those
-			// are measured from the plain cell value.
-			return this._renderer.GetEditableArea(node, nColumnIndex, g);
+			// Without an explicit request the editable area is measured from the plain cell value.
+			if ((this._measurements & ReplacementValueMeasurements.EditableArea) == 0)
+			{
+				return this._renderer.GetEditableArea(node, nColumnIndex, g);
+			}
+
+			node.CellValues.ReplacementValues = Utilities.GetReplacementValues(node, this._type);
+			try
+			{
+				return this._renderer.GetEditableArea(node, nColumnIndex, g);
+			}
+			finally
+			{
+				node.CellValues.ReplacementValues = null;
+			}
 		}
 
 		/// <summary>
@@ -137,7 +188,21 @@
 		/// </summary>
 		public int GetPreferredWidth(TreeTableViewNode node, int nColumnIndex, Graphics g)
 		{
-			return this._renderer.GetPreferredWidth(node, nColumnIndex, g);
+			// Without an explicit request the preferred width is measured from the plain cell value.
+			if ((this._measurements & ReplacementValueMeasurements.PreferredWidth) == 0)
+			{
+				return this._renderer.GetPreferredWidth(node, nColumnIndex, g);
+			}
+
+			node.CellValues.ReplacementValues = Utilities.GetReplacementValues(node, this._type);
+			try
+			{
+				return this._renderer.GetPreferredWidth(node, nColumnIndex, g);
+			}
+			finally
+			{
+				node.CellValues.ReplacementValues = null;
+			}
 		}
 
 		/// <summary>
@@ -149,9 +214,14 @@
 		{
             // Same set, call and clear pattern as DrawCell, so the text matches what is drawn.
             node.CellValues.ReplacementValues = Utilities.GetReplacementValues(node, this._type);
-			string result = this._renderer.GetStringRepresentation(node, nColumnIndex);
-            node.CellValues.ReplacementValues = null;
-			return result;
+			try
+			{
+				return this._renderer.GetStringRepresentation(node, nColumnIndex);
+			}
+			finally
+			{
+				node.CellValues.ReplacementValues = null;
+			}
 		}
 		#endregion
 
